Several menu tests state behaviour in their names and comments that no assertion actually checks, so they would still pass if that behaviour broke. Choosing a locked car is said to have "no effect", yet only the open panel is checked. The sound test relies on whatever sound setting was saved before it runs. The recorder and face-camera states are only checked in one direction. The pause test is named for stopping time but never reads the time scale while paused. Each test should check what it claims and start from a known state.

These menu tests are meant to serve as the reference for how the start screen and pause panel behave. The test names and comments promise more than the assertions check. Where a comment says something "has no effect" or "only asks for permission", a regression that breaks exactly that promise would go unnoticed. I want to close those gaps one at a time. Every change stays inside the test that makes the claim. No existing check gets weaker.

In the car test, the comment before the first `ChooseButton` press says choosing a locked car "has no effect". The only assertion after that press is that `gm.characterPanel` is still active. Take a regression where the locked choose saves the dirt bike's index but leaves the panel open. The old test still passes, because the next choose on "003" overwrites `SelCarIndex`, and the final `Assert.Equal("003", ...)` only sees that last value. I will read `PlayerPrefs.GetString("SelCarIndex")` just before the locked choose and assert it is unchanged afterwards. If nothing was saved yet, both reads give the same empty string, so the comparison holds either way. I also assert that the panel still shows "DIRT BIKE" in black, so the press did not move on to another car. I update the comment to say the saved choice is kept.

The sound test has an ordering problem. It presses `ButtonSound` and expects `SoundOff` to become 1 and `AudioListener.volume` to become 0, which assumes sound is on when the scene starts. The car test shows the pattern this file already uses for saved state: it writes `PlayerPrefs.SetString("Characters", ...)` before `StartGame` rather than trusting what is already stored. If `SoundOff` were left at 1, the first press would turn sound on. The assertion would then see 0 instead of 1, and the failure would say nothing useful about the menu. GameTest probably clears preferences between tests, but the test should not depend on that. I will save `SoundOff` as 0 before building the scene, as the car test does.

With the starting state fixed, I can check it. Before the first press, the listener should be at full volume and the `SoundOff` indicator hidden. The old test checks that the indicator appears after the first press, but never that it goes away after the second. So I add `Assert.False(gm.settingPanel.SoundOff.activeSelf)` next to the existing volume check after the second press. Now both directions of the switch are covered for the saved value, the listener volume and the indicator.

The language part presses `Hide` on the language panel and only checks that the setting panel is active again. The point of that step is that backing out chooses no language. I assert that `labelSound` still reads "SOUND" after hiding. I do not assert the English text of `labelLanguage`. The file never states it, and I will not guess it.

In the recorder test, the start press is checked with `EP_IsRecording()` returning true. The stop press is checked only through the sprite name, the share button and the log. A panel that swaps its sprite and logs the stop while the SDK keeps recording would pass. I add `Assert.False(SDKManager.Instance.EP_IsRecording())` after the stop. I also add the same assertion before the first press, which pins the static reset that the test's opening comment describes.

For the face camera, the comment says the first press "only asks for permission". The only check after that press is the permission line in `Log`. I assert that `EP_FaceCamIsSessionRunning()` is false both before the first press and after it. If the first press started the session straight away, the second press would probably toggle it off. The old test would then fail at the second press's `Assert.True`, which points at the wrong step. The new check fails at the step that actually broke and states the rule directly.

The pause test is named for stopping time, but it only compares the bike's x position. A pause that freezes the bike some other way, while leaving `Time.timeScale` at 1, would pass. The later `Assert.Equal(1, Time.timeScale)` would hold trivially, and the comment's "back to 1" would mean nothing. I assert that the time scale is 0 right after `Player.Pause()`. I repeat that check when the label first reads "3", because the unpause button is the moment a careless implementation might restore time before the countdown.

At the "1" step, the test already checks the bike's position. I add checks that the pause panel is still active and the time scale is still 0. The panel only counts as closed after the final wait, so a countdown that hides the panel or restores time one tick early would now fail at the step where it happens. I reword the comment before those checks to mention the panel and the time scale, so it matches the new assertions.

Here are the timings with the existing waits. The press shows "3" at 0 s. After `Wait(1.05f)` the label reads "2", and after another second it reads "1" at about 2.05 s. Under the old lines, a regression that restores `Time.timeScale` to 1 at "1" without moving the bike for a frame passes up to the final checks. Under the new lines it fails at the `Assert.Equal(0, Time.timeScale)` next to "1". After the last `Wait(1)`, at about 3.05 s, the test still expects the panel to be gone and the time scale to be 1, as before.

One assumption needs stating. Asserting 0 relies on the pause being done through the time scale. The test's name, and its comment that the scale comes "back to 1", both say so. The countdown must also run on unscaled time for the existing label checks to pass at all, which fits a zero time scale. If the pause used a small non-zero scale instead, that would contradict the test's own name, so I take 0 as the intended value.

Everything here is additive. All existing assertions keep their values and their order. No helper, prefs key or button name changes, and no other test is touched. The only new state a test writes is `SoundOff` before the sound test's scene is built, which leaves sound on, the same state the old test already assumed.

@@ -47,10 +47,15 @@
 		Player.Press("CharacterPanel", "NextButton");
 		Assert.Equal("DIRT BIKE", gm.characterPanel.nameLabel.text);
 		Assert.True(Black(Shown(gm)));
-		// Choose on a locked car leaves the panel open, so it has no effect; the next choose, on
-		// the unlocked "003", closes it and saves "003".
+		// Choose on a locked car has no effect: the panel stays open on the same car and the saved
+		// choice is left as it was. The next choose, on the unlocked "003", closes the panel and
+		// saves "003".
+		string saved = PlayerPrefs.GetString("SelCarIndex");
 		Player.Press("CharacterPanel", "ChooseButton");
 		Assert.True(gm.characterPanel.gameObject.activeSelf);
+		Assert.Equal("DIRT BIKE", gm.characterPanel.nameLabel.text);
+		Assert.True(Black(Shown(gm)));
+		Assert.Equal(saved, PlayerPrefs.GetString("SelCarIndex"));
 		Player.Press("CharacterPanel", "NextButton");
 		Assert.False(Black(Shown(gm)));
 		Player.Press("CharacterPanel", "ChooseButton");
@@ -66,19 +71,25 @@
 	[Fact]
 	public void J15_SoundIsSwitchedAndSavedAndALanguageChangesTheTexts()
 	{
+		// Sound is saved as on before the scene is built, so the first press below always turns
+		// it off; otherwise a value left by an earlier run would reverse the two presses.
+		PlayerPrefs.SetInt("SoundOff", 0);
 		GameManager gm = StartGame();
 		Player.Wait(1.5f);
 		Assert.Null(Player.Press("StartPanel", "BtnSetting"));
 		Assert.Equal("SOUND", gm.settingPanel.labelSound.text);
+		Assert.Equal(1, AudioListener.volume);
+		Assert.False(gm.settingPanel.SoundOff.activeSelf);
 		Player.Press("SettingPanel", "ButtonSound");
-		// Sound off is saved as 1 and mutes the listener; a second press saves 0 and restores full
-		// volume.
+		// Sound off is saved as 1 and mutes the listener; a second press saves 0, restores full
+		// volume and hides the sound-off mark again.
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundOff"));
 		Assert.Equal(0, AudioListener.volume);
 		Assert.True(gm.settingPanel.SoundOff.activeSelf);
 		Player.Press("SettingPanel", "ButtonSound");
 		Assert.Equal(0, PlayerPrefs.GetInt("SoundOff"));
 		Assert.Equal(1, AudioListener.volume);
+		Assert.False(gm.settingPanel.SoundOff.activeSelf);
 		Player.Press("SettingPanel", "Restore");
 		Player.Press("SettingPanel", "Mail");
 		Assert.Contains("SDK ResortProduct(", Log.ToString());
@@ -87,6 +98,8 @@
 		Player.Press("SettingPanel", "ButtonLanguage");
 		Player.Press("LanguagePanel", "Hide");
 		Assert.True(gm.settingPanel.gameObject.activeSelf);
+		// Hiding the language panel chooses nothing, so the texts stay as they were.
+		Assert.Equal("SOUND", gm.settingPanel.labelSound.text);
 		Player.Press("SettingPanel", "ButtonLanguage");
 		// Choosing a language reloads through the loading panel, so the test waits 1.5 s for the
 		// start panel before reading the translated labels.
@@ -113,21 +126,25 @@
 		Assert.Equal("RECORD", panel.recordLabel.text);
 		Assert.True(panel.buttonFaceCam.activeSelf);
 		Assert.False(panel.buttonRecordShare.activeSelf);
+		Assert.False(SDKManager.Instance.EP_IsRecording());
 
 		Player.Press("EveryPlayPanel", "ButtonEPRecordStartStop");
 		Assert.Equal("camPause", panel.record.spriteName);
 		Assert.True(SDKManager.Instance.EP_IsRecording());
 		Player.Press("EveryPlayPanel", "ButtonEPRecordStartStop");
 		Assert.Equal("camStart", panel.record.spriteName);
+		Assert.False(SDKManager.Instance.EP_IsRecording());
 		Assert.True(panel.buttonRecordShare.activeSelf);
 		Assert.Contains("SDK EP_StopRecord()", Log.ToString());
 		// The sharing offer must be the last SDK call after recording stops.
 		Assert.EndsWith("SDK EP_ShowSharingModal()", Log.ToString().Trim());
 
-		// The first face-camera press only asks for permission. The second press starts the
-		// session and the third stops it.
+		// The first face-camera press only asks for permission and starts no session. The second
+		// press starts the session and the third stops it.
+		Assert.False(SDKManager.Instance.EP_FaceCamIsSessionRunning());
 		Player.Press("EveryPlayPanel", "ButtonEPFace");
 		Assert.Contains("SDK EP_FaceCamRequestRecordingPermission()", Log.ToString());
+		Assert.False(SDKManager.Instance.EP_FaceCamIsSessionRunning());
 		Player.Press("EveryPlayPanel", "ButtonEPFace");
 		Assert.True(SDKManager.Instance.EP_FaceCamIsSessionRunning());
 		Player.Press("EveryPlayPanel", "ButtonEPFace");
@@ -145,21 +162,27 @@
 		Transform bike = gm.m_PlayerController.transform;
 		Player.Pause();
 		Assert.True(gm.pausePanel.gameObject.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		float x = bike.position.x;
 		Player.Wait(1);
 		Assert.Equal(x, bike.position.x);
 
+		// Pressing the button only starts the countdown; time is still stopped at "3".
 		Assert.Null(Player.Press("PausePanel", "UnPauseBtn"));
 		Assert.Equal("3", gm.pausePanel.unPauseLable.text);
+		Assert.Equal(0, Time.timeScale);
 		// The extra 0.05 s gives a margin past the first full second before the label is expected
 		// to read "2".
 		Player.Wait(1.05f);
 		Assert.Equal("2", gm.pausePanel.unPauseLable.text);
 		Player.Wait(1);
 		Assert.Equal("1", gm.pausePanel.unPauseLable.text);
-		// The bike stays where it was paused until the countdown ends; after that, time scale is
-		// back to 1 and a short wait moves it forward.
+		// The bike stays where it was paused, and time stays stopped with the panel open, until
+		// the countdown ends; after that, time scale is back to 1 and a short wait moves it
+		// forward.
 		Assert.Equal(x, bike.position.x);
+		Assert.True(gm.pausePanel.gameObject.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Player.Wait(1);
 		Assert.False(gm.pausePanel.gameObject.activeSelf);
 		Assert.Equal(1, Time.timeScale);
